Stopping a looping machine sound cuts its clip off mid-pass, so a hopper motor or reel can end abruptly, possibly with a click. Callers should also be able to let a loop play out its current pass and then end. The immediate stop must keep working as it does today.

StopLoop takes the voice out of _loops under the lock, and that is the only thing it does. Wherever Position stands in the clip, the rest of that pass is lost, so the waveform drops from whatever level it has reached. MachineSoundDirector ends both its hopper and reel loops this way. That suits a hard cut, but a motor winding down wants the clip to reach its own end.

I am adding another way to end a loop, FinishLoop, and leaving StopLoop as it is. Existing callers and tests may rely on silence straight after StopLoop, so changing its meaning is out. A fade would also soften the cut, but it needs a length, a per-voice gain and extra arithmetic per sample. A loop on its last pass is really just a one-shot already partly played, so I can clear its Loop flag and move the same Voice from _loops to _oneShots, keeping its Position. Loop therefore has to stop being readonly. The mixing code should then need no change, since it probably already silences and discards a one-shot that reaches its end; that is worth checking.

Take a loop of 10, 20, 30, 40 at full volume over silence, with two samples already played. Today the only ending for a single key is StopLoop, and after it the next four samples are 0, 0, 0, 0. With FinishLoop they should be 30, 40, 0, 0. If Position is already at the end of the clip, nothing more should sound, because the flag is cleared before another pass can begin.

The removal, the flag and the move all sit in one lock, so the audio thread never finds the voice in both collections or in neither. An unknown key does nothing, as with StopLoop. Once the key is released, StopLoop can no longer cut the tail, and starting the key again probably overlaps a fresh voice with it; the doc comment says the key is free at once. A test should pin the 30, 40, 0, 0 case, the unknown key, and StopLoop still silencing immediately.

@@ -13,7 +13,8 @@
     private sealed class Voice(short[] samples, bool loop)
     {
         public readonly short[] Samples = samples;
-        public readonly bool Loop = loop;
+        /// <summary>Whether the clip repeats; cleared (under the lock) to make this pass the last.</summary>
+        public bool Loop = loop;
         public int Position;
     }
 
@@ -71,10 +72,24 @@
         Interlocked.Increment(ref _voicesStarted);
     }
 
-    /// <summary>Stop the loop under <paramref name="key"/>, if any.</summary>
+    /// <summary>Stop the loop under <paramref name="key"/> at once, if any.</summary>
     public void StopLoop(object key)
     {
         lock (_sync) _loops.Remove(key);
+    }
+
+    /// <summary>Let the loop under <paramref name="key"/>, if any, play its clip to the end and
+    /// then fall silent. The key is free at once, so <see cref="StopLoop"/> no longer reaches
+    /// the remaining tail.</summary>
+    public void FinishLoop(object key)
+    {
+        lock (_sync)
+        {
+            if (!_loops.Remove(key, out var voice)) return;
+            // From here on it is a one-shot that has already played up to its Position.
+            voice.Loop = false;
+            _oneShots.Add(voice);
+        }
     }
 
     /// <summary>Add the playing voices onto <paramref name="buffer"/> (mono 16-bit), saturating.</summary>
